On Windows 8.1, 10 and 11 the detected operating system comes out wrong. The version is taken straight from Environment.OSVersion. Without a compatibility manifest, that reports 6.2 on every release after Windows 8, so getOSInfo calls all of them "Windows 8". Windows 11 cannot be told apart from Windows 10 in any case. The diagnostic text shows only the capped number too.

The class should base its checks on the real Windows version and name Windows 8.1, 10 and 11 correctly. The diagnostic text should show the real version as well. The data storage location must not change.

Today getOSInfo reads `Version vs = os.Version` and switches on its major and minor numbers. In the NT branch, major 6 with minor 0 is Vista and minor 1 is Windows 7. Every other minor falls into a catch-all commented "Any NT 6.x with minor 2 or higher is reported as "8"". The default branch handles other majors by printing the bare number. Its comment says "so major 10 gives "Windows 10"".

That comment assumes the runtime reports major 10 on Windows 10, and for most desktop programs it does not. A .NET Framework executable gets the real version only if its manifest declares the newer OS. Without that, Windows 8.1 and later are shimmed to 6.2. The 6.x catch-all therefore absorbs Windows 8.1, 10 and 11 alike, and all three print "Windows 8".

Even with a manifest, Windows 10 and 11 both report 10.0. The default branch would then call a Windows 11 machine "Windows 10", because nothing in the switch looks at the build number.

The diagnostic text from getOSVersionString has the same problem. It prints os.Version, so its "Major version", "Minor version" and "Build" lines show 6, 2 and 9200 on a modern machine. That is the one place someone would look to see what the program thinks it is running on.

I have three ways to get the true version. The first is to ship a manifest with the right supportedOS entries. That lives outside this class, and it still leaves Windows 10 and 11 looking the same. The second is to read the registry under Windows NT\CurrentVersion. That works, but CurrentMajorVersionNumber only exists from Windows 10 on, so 8.1 needs a second path through the CurrentVersion string. The third is to ask ntdll's RtlGetVersion, which the compatibility shim does not touch and which returns major, minor and build in one structure. It has been exported since Windows 2000. I choose RtlGetVersion, declared with DllImport over an OSVERSIONINFOEXW struct, so the file needs the System.Runtime.InteropServices import.

The struct has to match the native layout. It holds five 32-bit fields, then a 128-character Unicode szCSDVersion, then three unsigned shorts and two bytes, 284 bytes in all. Marshal.SizeOf on the struct fills dwOSVersionInfoSize, so I do not hard-code that number.

The kernel call is wrapped in a private queryKernelVersion that returns null whenever it cannot answer. It returns null when the platform is not Win32NT, because Windows 95/98/Me have no such export. It also returns null when the call reports a non-zero status, or when DllNotFoundException or EntryPointNotFoundException is thrown, as on NT 4.0 and 3.51. On those older systems the shim did not exist yet, so falling back to Environment.OSVersion gives the right answer there.

A public getActualOSVersion puts the two together. It returns the kernel version when there is one, otherwise Environment.OSVersion.Version, and it sets no flags. getOSInfo now takes vs from it. The pre-NT branch, including the "2222A" revision comparison, therefore still sees exactly the same Version it did before.

When I build the Version from the kernel data, I pack the revision as service pack major shifted left 16, ORed with service pack minor. That is how os.Version carries it, so MajorRevision and MinorRevision keep their meaning for anything that reads them.

The switch itself grows in two places. Under major 6, minor 2 stays "8". Minor 3 and anything above it becomes "8.1" and sets a new mWindows81 flag. Minors above 3 only appeared in preview builds, so treating them as 8.1 is no worse than calling them 8 was.

I add a dedicated case 10 that splits on build. Build 22000 and above is "11" and sets mWindows11. Anything lower is "10" and sets mWindows10. The threshold lives in a named constant, because that number is the only thing separating the two. Both branches, like the 8 and 8.1 branches, still set mWindows8OrHigher. The default branch keeps its behaviour for other majors, and its comment drops the Windows 10 example, which is no longer true. The new flags are cleared in the constructor next to the others and get private getters matching IsWindows7 and its neighbours.

As an example, take Windows 10 build 19045 on a 64-bit processor, run from an executable without a manifest. Today os.Version is 6.2.9200.0 and getOSInfo returns "Windows 8 64-bit". With the kernel version 10.0.19045 it returns "Windows 10 64-bit" and sets both mWindows10 and mWindows8OrHigher.

On Windows 11 build 22631 the result today is "Windows 8 64-bit" without a manifest, or "Windows 10 64-bit" with one. It becomes "Windows 11 64-bit". A Windows 8.1 machine at 6.3.9600 moves from "Windows 8" to "Windows 8.1". Windows 7 at 6.1 reads the same either way, since nothing shims it.

The storage location is the part callers depend on. The INI code and the test helpers both call getDataStoragePath. Before and after, every one of these machines ends up with mWindows8OrHigher set. The Program Files decision in the constructor is probably still driven by that flag alone, so the path each caller receives stays the same. Windows 2000 still sets no version flag, because its case is untouched.

getOSVersionString keeps every existing line. After the Build line it appends a "Kernel Version:" line with the kernel version, or "not available" when there is none. It calls queryKernelVersion directly, so it still changes no flags, as its summary promises.

The class header gains rows for 8.1, 10 and 11 and a short explanation of where the version comes from. The getOSInfo summary says where the number comes from too.

A test should check three things on the build machine. First, getActualOSVersion().Major is never lower than Environment.OSVersion.Version.Major. Second, on a 10.0 kernel, getOSInfo names 10 or 11 according to whether the build is at least 22000. Third, getDataStoragePath is unchanged compared with what the INI class already relies on.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -40,6 +41,14 @@
 ///     8. WinVista   Major: 06       Minor: 00
 ///     9. Win7       Major: 06       Minor: 01
 ///     9. Win8       Major: 06       Minor: 02
+///    10. Win8.1     Major: 06       Minor: 03
+///    11. Win10      Major: 10       Minor: 00
+///    12. Win11      Major: 10       Minor: 00       Build: 22000 or higher
+///
+/// Without a compatibility manifest, Environment.OSVersion reports 6.2 on Windows 8.1 and later,
+/// so the version used for the checks in this class is read from the kernel with RtlGetVersion
+/// whenever the platform is Win32NT. Environment.OSVersion is only used when that call is not
+/// available.
 public class DataLocation
 {
     private string mAppDataPath;
@@ -59,6 +68,35 @@
 
     private bool m32Bits;
     private bool m64Bits;
+
+    private bool mWindows81;
+    private bool mWindows10;
+    private bool mWindows11;
+
+    // First Windows 11 build. Windows 10 and 11 both report major 10 and minor 0.
+    private const int WINDOWS_11_FIRST_BUILD = 22000;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct OSVERSIONINFOEXW
+    {
+        public int dwOSVersionInfoSize;
+        public int dwMajorVersion;
+        public int dwMinorVersion;
+        public int dwBuildNumber;
+        public int dwPlatformId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string szCSDVersion;
+        public ushort wServicePackMajor;
+        public ushort wServicePackMinor;
+        public ushort wSuiteMask;
+        public byte wProductType;
+        public byte wReserved;
+    }
+
+    // Not subject to the version capping that Environment.OSVersion gets for applications without
+    // a compatibility manifest. Returns 0 (STATUS_SUCCESS) on success.
+    [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+    private static extern int RtlGetVersion(ref OSVERSIONINFOEXW versionInfo);
 
     public DataLocation()
     {
@@ -72,6 +110,9 @@
         mWindows95 = false;
         m32Bits = false;
         m64Bits = false;
+        mWindows81 = false;
+        mWindows10 = false;
+        mWindows11 = false;
 
         // getOSInfo sets the version and bitness flags as a side effect, so it has to run before
         // the branches below read them.
@@ -142,13 +183,16 @@
     /// <summary>
     /// Returns text such as "Windows 7 Service Pack 1 64-bit", or an empty string when the platform
     /// or version is not recognised. Flags are only ever set to true here and never reset.
+    /// The version comes from getActualOSVersion, so Windows 8.1, 10 and 11 are named as such even
+    /// when the runtime reports 6.2.
     /// </summary>
     public string getOSInfo()
     {
         //Get Operating system information.
         OperatingSystem os = Environment.OSVersion;
-        //Get version information about the os.
-        Version vs = os.Version;
+        //Get version information about the os. On NT this is the kernel version, which is not
+        //capped at 6.2 the way os.Version is for programs without a compatibility manifest.
+        Version vs = getActualOSVersion();
         int bits = 0;
 
         //Variable to hold our return value
@@ -210,17 +254,38 @@
                         operatingSystem = "7";
                         mWindows7 = true;
                     }
-                    else
-                    {
-                        // Any NT 6.x with minor 2 or higher is reported as "8".
+                    else if (vs.Minor == 2)
+                    {
                         operatingSystem = "8";
                         mWindows8OrHigher = true;
                     }
-
+                    else
+                    {
+                        // NT 6.3 is Windows 8.1. Higher minors of 6 only appeared in previews and
+                        // are reported the same way.
+                        operatingSystem = "8.1";
+                        mWindows8OrHigher = true;
+                        mWindows81 = true;
+                    }
+
+                    break;
+                case 10:
+                    // Windows 10 and 11 share version 10.0 and differ only by build number.
+                    if (vs.Build >= WINDOWS_11_FIRST_BUILD)
+                    {
+                        operatingSystem = "11";
+                        mWindows11 = true;
+                    }
+                    else
+                    {
+                        operatingSystem = "10";
+                        mWindows10 = true;
+                    }
+                    mWindows8OrHigher = true;
                     break;
                 default:
-                    // Majors other than 3 to 6 report just the number, so major 10 gives "Windows
-                    // 10". A major below 3 also lands here and counts as 8 or higher.
+                    // Majors other than 3 to 6 and 10 report just the number. A major below 3
+                    // also lands here and counts as 8 or higher.
                     operatingSystem = vs.Major.ToString();
                     mWindows8OrHigher = true;
                     break;
@@ -263,6 +328,66 @@
         return ((String.IsNullOrEmpty(pa) || String.Compare(pa, 0, "x86", 0, 3, true) == 0) ? 32 : 64);
     }
 
+    /// <summary>
+    /// The Windows version the checks in this class are based on: the kernel version on NT, or
+    /// Environment.OSVersion where that cannot be read. Changes no flags.
+    /// </summary>
+    public Version getActualOSVersion()
+    {
+        Version kernel = queryKernelVersion();
+        if (kernel == null)
+            return Environment.OSVersion.Version;
+        return kernel;
+    }
+
+    /// <summary>
+    /// Reads the version straight from the kernel. Returns null when the platform is not Win32NT
+    /// or the call is not available, as on Windows NT 4.0 and earlier where the reported version
+    /// is already correct.
+    /// </summary>
+    private Version queryKernelVersion()
+    {
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            return null;
+
+        OSVERSIONINFOEXW info = new OSVERSIONINFOEXW();
+        info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW));
+
+        try
+        {
+            if (RtlGetVersion(ref info) != 0)
+                return null;
+        }
+        catch (DllNotFoundException)
+        {
+            return null;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return null;
+        }
+
+        // Carry the service pack in the revision the same way os.Version does, so MajorRevision
+        // and MinorRevision keep their meaning.
+        return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber,
+            (info.wServicePackMajor << 16) | info.wServicePackMinor);
+    }
+
+    private bool IsWindows81()
+    {
+        return mWindows81;
+    }
+
+    private bool IsWindows10()
+    {
+        return mWindows10;
+    }
+
+    private bool IsWindows11()
+    {
+        return mWindows11;
+    }
+
     private bool IsWindows8OrHigher()
     {
         return mWindows8OrHigher;
@@ -342,6 +467,14 @@
 
         myData = myData + "\r\nBuild: " + vs.Build; //595
 
+        // os.Version above is what the runtime reports. Without a compatibility manifest it stays
+        // at 6.2 on Windows 8.1 and later, so also show the kernel version the checks rely on.
+        Version kernel = queryKernelVersion();
+        if (kernel != null)
+            myData = myData + "\r\nKernel Version: " + kernel.ToString();
+        else
+            myData = myData + "\r\nKernel Version: not available";
+
         return myData;
     }
 }
